When the graphics driver tool is present but keeps failing, every heat read still launches it again, slowing processor figures for nothing. After three failed graphics reads in a row, leave the tool alone for a minute, then retry; graphics data stays empty meanwhile.

ReadGpu has one reason to stay away from the driver tool, which is that _smi is null. If the tool exists but gives no answer, nothing remembers that. The worst case is the one described in the comment on _eventReasons: while the flag is still null, a read tries the richer query, then the plain one, and when both fail the whole probe runs again on the next read. All this happens in the snapshot that Read takes under a lock, so a slow failure also delays the processor figures. A hung tool probably costs a full process timeout per query, which I infer and have not measured.

I want a short memory of failure here. Switching the tool off for good after some failures would be simpler, but a driver that is restarting or being updated would then stay dark until the object is rebuilt. Pausing after the first miss would turn one hiccup into a minute without data. So I count misses in a row, pause at three, and let any good reading reset the count. The existing query choice moves unchanged into QueryGpu, so ReadGpu sees one result per read, however many queries that took.

Take a tool that always fails before the flag is settled. Today ten reads make twenty queries. With the pause, the first three reads make six, and later reads return null at once until 60,000 ms have passed. The next read then tries again, and if it fails the count is four and the pause starts over. For a sequence of miss, miss, success, the count goes 1, 2, 0 and the results match today's.

The retry time is set after the query returns, so a slow failure does not eat into the pause. It starts at zero, so the first read is never skipped. The cost is that a recovered card can stay empty for up to a minute, which callers may notice. The count belongs to one instance, and HeatWatchService is handed a factory, so it still has to be checked that it keeps its sensor between reads. A test should pin the third miss, the reset and the retry, though it would need a replaceable clock and tool.

@@ -2,8 +2,8 @@
  * Samples processor and graphics heat data on Windows. The constructor opens every performance
  * counter once, primes it, and keeps only the counters that answer. It then looks for the vendor's
  * driver tool in two fixed places. Read takes one snapshot under a lock: processor totals, thermal
- * zones, per-core load, then one run of the driver tool. Every failed counter or tool call becomes
- * a null field, not an exception.
+ * zones, per-core load, then the driver tool, unless repeated failures have paused it. Every failed
+ * counter or tool call becomes a null field, not an exception.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -30,6 +30,10 @@
     readonly List<PerformanceCounter> _cores = [];
     readonly string? _smi;
     bool? _eventReasons;
+    /// <summary>Graphics reads in a row that gave nothing; any good reading resets it.</summary>
+    int _gpuMisses;
+    /// <summary>Tick count before which the driver tool is left alone.</summary>
+    long _gpuRetryAt;
     readonly object _lock = new();
 
     public WindowsHeatSensors()
@@ -139,10 +143,20 @@
 
     GpuReading? ReadGpu()
     {
-        if (_smi == null) return null;
+        if (_smi == null || Environment.TickCount64 < _gpuRetryAt) return null;
+        var reading = QueryGpu();
+        // Three misses in a row pause the tool for a minute, so a broken driver does not hold up
+        // every read. A miss after the pause starts the next one at once.
+        _gpuMisses = reading == null ? _gpuMisses + 1 : 0;
+        if (_gpuMisses >= 3) _gpuRetryAt = Environment.TickCount64 + 60_000;
+        return reading;
+    }
+
+    GpuReading? QueryGpu()
+    {
         // _eventReasons stays null until a query succeeds. If the richer query fails, the plain
         // one is tried. If both fail, the flag stays null and the probe runs again on the next
-        // read.
+        // read that is not paused.
         if (_eventReasons == null)
         {
             // Probe once whether the driver tool accepts the event-reason fields.
